A gateway's MaxNodes can disagree with its Nodes list. A new gateway reports 10 nodes but holds no slots. ParseSNGInfo changes the node count without resizing the list. As a result, indexing Nodes by a valid node number can throw, and the list no longer matches the gateway that reported it. The list should always hold one slot per node.

Only the MaxNodes setter builds the slot list. It clears NODES and adds MAX_NODES inactive Node objects. The constructor creates an empty ArrayList while MAX_NODES is already 10, so a fresh gateway has MaxNodes 10 and Nodes.Count 0. ParseSNGInfo writes data[4] straight into the MAX_NODES field, and its comment admits the list is not rebuilt. Parsing {x, 1, 2, 3, 5, 1} into a fresh gateway therefore gives MaxNodes 5 but still no slots. A later sng.Nodes[4] = new Node(4), the pattern the tool uses, would throw ArgumentOutOfRangeException. Parsing a smaller count into an already sized gateway leaves extra slots behind, and FreeNodes still walks all of them.

I want both entry points to go through the MaxNodes property, since that is the one place that knows how to lay out slots. In the constructor I keep creating the ArrayList and then assign MaxNodes = MAX_NODES, so a new gateway has 10 inactive slots. In ParseSNGInfo I do not want to rebuild every time: the info block may arrive again for a gateway whose slots already hold active nodes and sensors, and clearing them would lose that state. So I rebuild only when NODES.Count differs from the reported count. When the counts match, I just store the value in the field as before.

The observable results stay mostly the same. FreeNodes on a fresh gateway is still 10, because all slots are inactive. ActiveNodes and ActiveNodesWithSensors are still false on an empty gateway. Only Nodes.Count changes, from 0 to the node count. Parsing {0x00, 1, 6, 0, 10, 0x02} into a new gateway now finds 10 slots already there and leaves them alone. Version 1.6.0, MaxNodes 10 and SimCom900 come out as before. A count of 0 in data[4] rebuilds to an empty list, which is consistent. Callers that set MaxNodes explicitly keep working, as they always rebuild. The ParseSNGInfo comment about not rebuilding becomes false and has to be rewritten.

A test should check that Nodes.Count equals MaxNodes after construction and after parsing 5. It should also check that an active slot survives when the parsed count is unchanged.

@@ -60,9 +60,9 @@
 
 		public SensorNetworkGateway()
 		{
-			// The list starts empty even though MAX_NODES is 10; it holds slots only after
-			// MaxNodes is set.
+			// The list starts with MAX_NODES inactive slots, matching what MaxNodes reports.
 			NODES = new ArrayList();
+			MaxNodes = MAX_NODES;
 		}
 
 		public byte[] Hardware_ID
@@ -299,10 +299,15 @@
 			this.VERSION[1]		= data[2];
 			this.VERSION[2]		= data[3];
 
-			// Assigns the field, not the property, so the node list is not rebuilt to the new
-			// count.
+			// Goes through the property only when the slot count differs, so the list matches
+			// the reported count while existing slots of the same size keep their state.
 			if(data.Length > 4)
-				MAX_NODES		= data[4];
+			{
+				if(NODES.Count != data[4])
+					MaxNodes	= data[4];
+				else
+					MAX_NODES	= data[4];
+			}
 
 			if(data.Length > 5)
 				INTERFACE_TYPE	= (INTERFACE_TYPES) Enum.Parse(typeof(INTERFACE_TYPES), data[5].ToString());
